When Left or Right finds no neighbour in a group, the arrow-key handlers always wrap to the previous or next row of that group. That suits a grid of cells read in sequence, but not a group whose rows are unrelated, such as separate toolbars or settings lines, where jumping to another row at the edge is surprising. Let each group choose, from XAML, whether Left and Right wrap at the row edge. Groups that say nothing must keep wrapping as they do today, and all the arrow-key handlers must respect the choice in the same way.

The wrap at a row's edge is currently unconditional within a group. In each of the three handlers, once the pressed direction finds nothing, Left becomes a search upward and Right a search downward, and the only tests before the wrap are that a neighbour was found, that it passes `IsSameGroup`, and `direction.HasValue`. Nothing there asks the group whether its rows form a sequence. A page author who has a group of unrelated rows can only avoid the jump by not using these handlers at all, which also gives up the ordinary arrow movement.

The choice belongs to the group rather than to the handler. One dictionary of handlers probably serves many groups, so a flag on the instance would switch every group at once. Separate handler methods without a wrap would double what is already three near-identical bodies. The handlers already treat a focusable Grid with Tab navigation set to None as the unit of movement, so a setting on that Grid sits beside the attributes that make it a group in the first place.

An attached dependency property fits that. `IsRowWrapEnabled` is registered with `GroupScrollViewEventHandler` as its owner, and it can be written in XAML or in a style setter on the Grid. WPF does not require the owner of an attached property to be a dependency object, so registering it on a class derived from `ResourceDictionary` is fine. XAML needs the static get and set accessors to follow the naming convention, so I provide both.

The default is true, because wrapping is what every group gets now and no existing markup mentions the property. With the default in force the new condition reduces to the old one: a neighbour was found, it is in the same group, and `direction.HasValue` holds. The metadata is plain, without value inheritance. I considered inheritance, but then a value set on some outer panel or outer group would silently reach groups nested inside it, and it would be hard to tell from a group's own markup how it behaves. Only the group that owns the focused element is asked.

I put the decision in one private helper, `CanWrapRow`, and have all three handlers call it where they called `IsSameGroup`. I could instead place the property test inside `IsSameGroup`, which would need no change in the handlers, but then a method named for a membership test would answer false for two elements that do share a group. Keeping the two questions apart leaves `IsSameGroup` truthful, and the helper still calls it first. It then reads the property from the group returned by `FindGroupParent` for the current element; the same-group test has already established that such a group exists, so that lookup has a Grid to read.

Take a group of two rows and three columns with focus on the last cell of row 1, and press Right in `Container_KeyDownWithTaldeNoOrder`. No cell lies to the right, so the handler searches downward and gets the last cell of row 2. Today the two cells share a group, the condition holds, and the walk left ends on the first cell of row 2, as the comment there describes. With the property unset the new condition gives the same true and the same landing place. With it set to false, `CanWrapRow` returns false, the wrap block is skipped, and this handler leaves the key unhandled.

Pressing Left on the first cell of row 2 is the mirror case. The upward search yields the first cell of row 1, and by default the wrap continues from there towards that row's right end. With the property false, the handler does not move focus. Both directions follow one property, since I see no sensible use for wrapping forward but not back.

Leaving the key unhandled, rather than swallowing it, is deliberate. It is already the outcome when the neighbour belongs to another group, so an opted-out group behaves like the existing refusal. The consequence is that an outer scroll viewer or WPF's own directional navigation may still react to the key. The property therefore promises only that these handlers do not wrap, and I word its comment that way. It also has no say when the pressed direction does find a neighbour, because the wrap condition is consulted only after that search has failed.

The remark at the top of the file describes the wrap as something that always happens, and the one above the first handler's condition gives the same group as the only requirement. Both become incomplete, so they need to mention the setting. The downward or upward search still runs when the wrap is off and its result is discarded; that costs one extra lookup on an edge key press, and I accept it to keep the three conditions shaped as they are.

A test should build a two-by-three group and send Right on the last cell of row 1 and Left on the first cell of row 2 through each of the three handlers. With the property unset, focus should land where it does now and the event should be handled. With it false, the handler should neither move focus nor mark the event handled, while Right on a middle cell should still move one cell along. A last case should set the property to false on an ancestor of the group only and expect the wrap to survive, which pins down that the value is not inherited.

@@ -3,7 +3,8 @@
  * is None. Each key handler maps an arrow key to a direction and looks for the neighbour there,
  * either with WPF's PredictFocus or with TaldeNoPredictFocus, a search by element centres over a
  * container's visual tree. When Left or Right finds nothing, focus steps down or up and then runs
- * as far as it can the opposite way, wrapping to the next or previous row of the same group.
+ * as far as it can the opposite way, wrapping to the next or previous row of the same group. A
+ * group Grid whose attached IsRowWrapEnabled property is false is left out of that wrapping.
  * TabGroup_GotFocus passes focus from a group to its first focusable child.
  */
 namespace BaseUI.Utils
@@ -20,6 +21,37 @@
     public partial class GroupScrollViewEventHandler : ResourceDictionary
     {
         /// <summary>
+        /// Whether the key handlers wrap to the previous or next row when Left or Right finds no
+        /// neighbour. Set it on the group Grid itself: the value is not inherited, so setting it
+        /// on an ancestor of the group has no effect. Groups that do not set it wrap.
+        /// </summary>
+        public static readonly DependencyProperty IsRowWrapEnabledProperty = DependencyProperty.RegisterAttached(
+            "IsRowWrapEnabled",
+            typeof(bool),
+            typeof(GroupScrollViewEventHandler),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets whether Left and Right wrap between the rows of the given group
+        /// </summary>
+        /// <param name="element">The group container</param>
+        /// <returns>bool</returns>
+        public static bool GetIsRowWrapEnabled(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsRowWrapEnabledProperty);
+        }
+
+        /// <summary>
+        /// Sets whether Left and Right wrap between the rows of the given group
+        /// </summary>
+        /// <param name="element">The group container</param>
+        /// <param name="value">false to turn the wrap off</param>
+        public static void SetIsRowWrapEnabled(DependencyObject element, bool value)
+        {
+            element.SetValue(IsRowWrapEnabledProperty, value);
+        }
+
+        /// <summary>
         /// Check if the element is a group container
         /// </summary>
         /// <param name="element">The Grid Element</param>
@@ -83,6 +115,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Check if focus may wrap from the current element to the row of the target element
+        /// </summary>
+        /// <param name="current">the element focus moves from</param>
+        /// <param name="target">the element found in the row above or below</param>
+        /// <returns>bool</returns>
+        private bool CanWrapRow(FrameworkElement current, FrameworkElement target)
+        {
+            if (!this.IsSameGroup(current, target))
+            {
+                return false;
+            }
+
+            // IsSameGroup is true only when both elements have a group, so one is found here.
+            return GetIsRowWrapEnabled(this.FindGroupParent(current));
         }
 
         /// <summary>
@@ -420,10 +469,11 @@
                 hdist = 0xffffffff;
 
                 next = this.TaldeNoPredictFocus(container, focused, direction2.Value, ref vdist, ref hdist);
-                // The wrap must stay in the focused element's group, otherwise the key is left
-                // unhandled. E.g. in a three-column group, Right on row 1's last cell finds row
-                // 2's last cell below and walks left to row 2's first cell.
-                if (next != null && this.IsSameGroup(next, focused) && direction.HasValue)
+                // The wrap must stay in the focused element's group and that group must not have
+                // turned it off, otherwise the key is left unhandled. E.g. in a three-column
+                // group, Right on row 1's last cell finds row 2's last cell below and walks left
+                // to row 2's first cell.
+                if (next != null && this.CanWrapRow(focused, next) && direction.HasValue)
                 {
                     if (e.Key == Key.Right)
                     {
@@ -504,7 +554,7 @@
                 }
 
                 next = (FrameworkElement)focused.PredictFocus(direction2.Value);
-                if (next != null && this.IsSameGroup(next, focused) && direction.HasValue)
+                if (next != null && this.CanWrapRow(focused, next) && direction.HasValue)
                 {
                     if (e.Key == Key.Right)
                     {
@@ -578,7 +628,7 @@
                 }
 
                 next = (FrameworkElement)item.PredictFocus(direction2.Value);
-                if (next != null && this.IsSameGroup(next, item) && direction.HasValue)
+                if (next != null && this.CanWrapRow(item, next) && direction.HasValue)
                 {
                     if (e.Key == Key.Right)
                     {
